LightDamageZone3D repeats the same small pieces of logic across its trigger callbacks. The enter, stay and exit handlers each copy the player-tag check and the Health lookup. The tick-interval floor and the minimum-one damage rule each appear in more than one place. The two branches of the zone repositioning code copy the same easing formula.

Any change to one of these rules, such as a different floor, has to be made in several places, and they can easily drift apart. Each rule should live in one place. Damage timing, amounts and zone movement must stay exactly as they are today.

The zone has three trigger callbacks, and all three start the same way. Each checks `other.CompareTag(playerTag)`, returns if that fails, calls `other.GetComponentInParent<Health>()`, and returns if the result is null. That is six lines copied three times. If the filter changes, for example to look the Health up on the collider itself or to accept several tags, three places have to change together. If only two of them change, enter, stay and exit stop agreeing on which objects count. Exit disagreeing with enter is the worst case, because a stale entry could linger in `nextTickTime`.

The timing rules are copied as well. `OnTriggerEnter` writes `Time.time + Mathf.Max(0.01f, secondsPerTick)` directly. `OnTriggerStay` builds a local `interval` from the same expression and then writes `Time.time + interval` in two branches. The damage rule `health.TakeDamage(Mathf.Max(1, damagePerTick))` appears once in enter and once in stay. The comment that explains the zero-or-negative damage case sits only next to the enter copy, and the comment on the 0.01 floor is also only in enter. Someone reading stay has to know to look elsewhere.

`UpdateZoneReposition` has the same problem in a smaller form. The occluded branch and the return-to-start branch both compute `1f - Mathf.Exp(-repositionLerpSpeed * Time.deltaTime)` and lerp `transform.position` toward a target. The only difference is the target: the snapped blocker point or `initialZonePos`. The frame-rate note is attached to the first copy only.

My plan is to pull out four small private members, each a single place for one rule. The first is a `TryGetTargetHealth(Collider, out Health)` method that does the tag check and the parent lookup and reports whether there is a valid target. The second is a `TickInterval` property for the floored interval. The third is a `ScheduleNextTick(Health)` method that writes the next time into the dictionary. The fourth is a `DealTickDamage(Health)` method that applies the minimum-one damage. A fifth helper, `EaseZoneToward(Vector3)`, holds the exponential easing step, and both branches of the reposition code call it with their own target. The explanatory comments move onto these helpers, so each rule is documented once, next to its only implementation.

I also considered merging enter and stay into one shared tick routine, since both compute the proxy and compare it to `lightThreshold`. I am not doing that, because the two callbacks differ on purpose. Enter may hit at once when there is no stored time or the stored time has passed, and it writes a new time whether or not it hit. Stay, when it finds no stored time, only starts the timer and deals no damage that frame. It also returns early below the threshold without touching the timer, while enter still reschedules below the threshold. Folding these into one method would need flags to keep them apart, which would be harder to read than the current code.

For the same reason I keep scheduling and damaging as two separate helpers rather than one "hit and reschedule" call. Stay always pairs the two, but enter schedules even when it does not damage. With one combined helper, enter would need an else branch that schedules alone, which brings back the duplication I am trying to remove. Separate helpers let enter read as "maybe damage, then always schedule" and let stay read as "damage, then schedule".

Behaviour has to stay identical, so I checked the evaluation order. In stay, the old `interval` local is computed after the threshold check and has no side effects. Replacing it with the `TickInterval` property at each use point reads `secondsPerTick` at the same moment within the same callback. `Time.time` does not change during a callback, so `ScheduleNextTick` writes exactly the value the inline code wrote. The null test inside `TryGetTargetHealth` uses `health != null`, the same Unity-overloaded comparison as the old `health == null` early return, so destroyed Health components are still treated as missing. The out parameter is set to null before the tag check, which satisfies the compiler and changes nothing for callers, since they return immediately on false.

Here is a worked example with `secondsPerTick` at 0 and `damagePerTick` at 0. Today, entering at time 2.0 with the proxy above threshold deals `Mathf.Max(1, 0)` = 1 and stores 2.0 + `Mathf.Max(0.01, 0)` = 2.01. After the change, `DealTickDamage` deals 1 and `ScheduleNextTick` stores 2.0 + `TickInterval` = 2.01, the same values. With the setup the example program uses, where `damagePerTick` is 10 and `secondsPerTick` keeps its default of 0.5, an entry at 2.0 deals 10 and stores 2.5. The first stay frame at or after 2.5 deals 10 again and stores that frame's time plus 0.5. Both the old and the new lines produce this.

For the easing, take `repositionLerpSpeed` at 20 and `Time.deltaTime` at 0.02. The factor is 1 − e^−0.4, about 0.33. It is computed the same way whether the target is the blocker point plus `hit.normal * blockerSnapOffset` or `initialZonePos`, because both branches now pass their target to one method that runs the unchanged expression. The raycast, its `QueryTriggerInteraction.Ignore`, the player-tag exception on the hit, and the instant snap back in `OnTriggerExit` are all untouched.

Nothing public changes. The serialized fields keep their names, and code elsewhere sets `sourceLight`, `damagePerTick` and `occluderLayers` on this component by name, so those must stay exactly as they are, and they do. All the new members are private, so no other file can depend on them, and the component's inspector layout is unchanged. `ComputeProxy` is not touched. The class comment at the top still describes the behaviour accurately, because the behaviour is the same.

Existing tests place a lamp over the zone at given distances, and they should keep passing without change. The cases worth pinning down together are the ones the refactor could quietly break. A fresh enter above threshold must hit immediately. A stay with no stored time must start the timer without damage. A stay must hit exactly once when `Time.time` reaches the stored time. A non-positive `secondsPerTick` must still space hits by 0.01 seconds. A non-positive `damagePerTick` must still deal 1. Exit must clear the entry so that re-entering hits at once. Non-player tags and objects without a Health must be ignored by all three callbacks. A test on repositioning should confirm that one stay frame moves the zone about a third of the way toward the target at speed 20 and a 0.02 second step.

Overall, each duplicated rule ends up in exactly one helper, the comments sit with the code they describe, and the three callbacks and the reposition method become noticeably shorter. The damage timing and zone movement stay exactly what they are today.

@@ -79,33 +79,23 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!other.CompareTag(playerTag))
-            return;
-
-        Health health = other.GetComponentInParent<Health>();
-        if (health == null)
+        if (!TryGetTargetHealth(other, out Health health))
             return;
 
         float proxy = ComputeProxy(sourceLight, other.transform.position);
         // Another collider of the same Health already inside keeps the shared timer's pace.
         if (proxy >= lightThreshold && (!nextTickTime.TryGetValue(health, out float nextTime) || Time.time >= nextTime))
         {
-            // A damagePerTick of zero or less still deals 1.
-            health.TakeDamage(Mathf.Max(1, damagePerTick));
-        }
-
-        // Set even when no damage was dealt, so OnTriggerStay waits a full interval. The 0.01
-        // floor stops a zero or negative secondsPerTick from ticking every frame.
-        nextTickTime[health] = Time.time + Mathf.Max(0.01f, secondsPerTick);
+            DealTickDamage(health);
+        }
+
+        // Set even when no damage was dealt, so OnTriggerStay waits a full interval.
+        ScheduleNextTick(health);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (!other.CompareTag(playerTag))
-            return;
-
-        Health health = other.GetComponentInParent<Health>();
-        if (health == null)
+        if (!TryGetTargetHealth(other, out Health health))
             return;
 
         // With no entry left, a later enter counts as fresh and can hit immediately.
@@ -121,11 +111,7 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (!other.CompareTag(playerTag))
-            return;
-
-        Health health = other.GetComponentInParent<Health>();
-        if (health == null)
+        if (!TryGetTargetHealth(other, out Health health))
             return;
 
         // Dynamic zone placement
@@ -146,12 +132,10 @@
         if (proxy < lightThreshold)
             return;
 
-        float interval = Mathf.Max(0.01f, secondsPerTick);
-
         // With no stored time, the timer starts and this frame deals no damage.
         if (!nextTickTime.TryGetValue(health, out float nextTime))
         {
-            nextTickTime[health] = Time.time + interval;
+            ScheduleNextTick(health);
             return;
         }
 
@@ -159,8 +143,8 @@
         // 2.5 hits and stores that frame's time plus 0.5.
         if (Time.time >= nextTime)
         {
-            health.TakeDamage(Mathf.Max(1, damagePerTick));
-            nextTickTime[health] = Time.time + interval;
+            DealTickDamage(health);
+            ScheduleNextTick(health);
         }
     }
 
@@ -187,17 +171,52 @@
             // Blocker found, move trigger zone to blocker hit point
             Vector3 targetPos = hit.point + hit.normal * blockerSnapOffset;
 
-            // Exponential easing that does not depend on frame rate. With speed 20 and deltaTime
-            // 0.02, t = 1 − e^−0.4 ≈ 0.33.
-            float t = 1f - Mathf.Exp(-repositionLerpSpeed * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, targetPos, t);
+            EaseZoneToward(targetPos);
         }
         else if (returnToStartWhenNotOccluded)
         {
             // No blockers found, return zone to start
-            float t = 1f - Mathf.Exp(-repositionLerpSpeed * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, initialZonePos, t);
-        }
+            EaseZoneToward(initialZonePos);
+        }
+    }
+
+    /// <summary>
+    /// Moves the zone part of the way toward targetPos. Exponential easing that does not depend
+    /// on frame rate. With speed 20 and deltaTime 0.02, t = 1 − e^−0.4 ≈ 0.33.
+    /// </summary>
+    private void EaseZoneToward(Vector3 targetPos)
+    {
+        float t = 1f - Mathf.Exp(-repositionLerpSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPos, t);
+    }
+
+    /// <summary>
+    /// True when other has the player tag and a Health on itself or a parent.
+    /// </summary>
+    private bool TryGetTargetHealth(Collider other, out Health health)
+    {
+        health = null;
+        if (!other.CompareTag(playerTag))
+            return false;
+
+        health = other.GetComponentInParent<Health>();
+        return health != null;
+    }
+
+    /// <summary>
+    /// The 0.01 floor stops a zero or negative secondsPerTick from ticking every frame.
+    /// </summary>
+    private float TickInterval => Mathf.Max(0.01f, secondsPerTick);
+
+    private void ScheduleNextTick(Health health)
+    {
+        nextTickTime[health] = Time.time + TickInterval;
+    }
+
+    private void DealTickDamage(Health health)
+    {
+        // A damagePerTick of zero or less still deals 1.
+        health.TakeDamage(Mathf.Max(1, damagePerTick));
     }
 
     private float ComputeProxy(Light l, Vector3 point)
